The two tests where the ninja dies check the death unevenly. The throw test checks the player's state, the game state, the Fail scene and that nothing threw. The mine test never checks the dead ninja's own state, and never checks that nothing threw up to Fail. Its retry steps are written inline, and nothing shows that the retried level really starts over with a live ninja. The wanted outcome is one consistent death check and one retry check, used by both tests. The throw level's retry should also be covered, to show that a retried level kills the same way again.

Each test in this class ends in one of two ways. Winning runs go through AssertWon, which waits at most 150 frames for the Win scene and then asserts that EngineHost.exceptions is empty. Dying runs have no such helper. ThrowTargetsBladeKillsTheNinjaInItsLine spells the death out by hand. It holds Gc.player before the move, asserts that the player is TravelTile.State.DEAD and that Gc.state is GameController.State.DEAD, waits up to 150 frames for "Fail", and asserts that no exception was logged. MineOnItsPathKillsAndRetryAfterItsDebrisWinsOnThePathTarget checks only part of that. It asserts the game state and waits for Fail. It never holds the player, so it never checks that the ninja itself is DEAD, and it does not check EngineHost.exceptions before the retry.

The mine test also hides a second gap. After Fail it clicks "retryButton", waits up to 60 frames for "Main", steps one frame, and goes straight to the winning keys. If the retry left a dead ninja in place, or the game still DEAD, the test would only show it later as a failed AssertWon. That failure would point at the win and not at the retry. The throw test never retries at all, so the retry path is covered in one level only.

I want a helper that mirrors AssertWon for deaths. AssertDied takes the fixture and the Player that was held before the fatal move, because once the ninja dies the test needs that same object to read its state. It asserts the player's DEAD state and the game's DEAD state, waits at most 150 frames for Fail, and asserts that EngineHost.exceptions is empty. Those are exactly the four checks the throw test makes today, so moving that test onto the helper keeps every assertion it has.

Next to it I add Retry, which takes the fixture and the dead Player. It performs the three steps the mine test does today: click the retry button, wait at most 60 frames for Main, and step one frame. Then it checks the fresh state. Gc.player must not be the same object as the dead one. The new player must be TravelTile.State.LIVE, Gc.state must not be GameController.State.DEAD, and nothing may have thrown during the reload. The Gc property already reads GameController.inst fresh on every access, so these reads see the reloaded controller.

Passing the dead player in, rather than only checking LIVE, matters. A retry that somehow left the old controller in place would still hold the old player object, and that player is DEAD, so the LIVE check alone would catch that case. But a reload that reused the player object and reset its state would slip through. The NotSame check makes the claim that the reload builds a new ninja. That claim is probably true, since Main is loaded again and the mine test then plays a whole level on it.

I considered folding the retry into AssertDied as an option, a flag for whether to retry. But the mine test makes its mine assertions between the death and Fail, and both tests want to do their own things after Fail. Two small helpers, used in sequence, read more plainly than one helper with a mode.

There is an ordering detail in the mine test. Today it asserts Gc.state DEAD right after the move, then checks that mine.active is false and that mine.extraGfx went back to GameController.spritePool, then steps to Fail. AssertDied steps frames, so it has to come after the mine checks, or those checks would read the mine after the scene has moved on to Fail. The game-state check therefore moves from just before the mine checks to just after them. No frame runs between those points, so it reads the same state. I reword the comment that says "Hitting it kills the ninja and makes the mine inactive" so the two halves sit next to the checks they describe.

In the throw test I also want to show that the retry brings back the same danger. After Retry, the test holds the new player, presses UpArrow again and calls AssertDied on that player. The level is the same XML-free level, "level-throw". The move is the same single UpArrow. The outcome should probably be the same death, which also shows that the blade thrower was rebuilt and not left in some thrown state.

Here are the values. For the mine test today, the sequence after RightArrow is: Gc.state is DEAD, mine.active is false, the dots are pooled, and Fail is reached. The player's state is never read, and an exception thrown during the death animation would go unnoticed until AssertWon much later. With the change, the same run also requires p.state to be DEAD and EngineHost.exceptions to be empty at Fail. After the click, it requires a new LIVE player and a game not DEAD before RightArrow and UpArrow are sent. For the throw test today, the run ends at Fail. With the change, it continues to Main, checks the fresh ninja, dies again on UpArrow, and reaches Fail a second time with nothing thrown.

One edge case is timing. Retry keeps the mine test's one frame after Main, so by the time the winning keys arrive the new level has had exactly the frame it has today. The checks in Retry read state and step no frames, so they do not shift the timing of the keys. Another edge case is a retried level that does not start LIVE after a single frame, for example one with a spawn animation. The mine test already sends keys at that point and wins, so the player is probably ready by then. The throw level shares the same startup path.

Two comments need mending. The header says that most tests wait for Win through AssertWon "or for Fail where the ninja dies". It should now name AssertDied for deaths and Retry for playing again from Fail. The doc on Gc mentions "the retry from Fail reloads Main". That is still true, but it should point at Retry, because that helper depends on the property reading the current controller.

No check is dropped or loosened. Every assertion the throw test made still runs inside AssertDied. The mine test keeps its checks and gains three more: the ninja's own DEAD state, an empty exception list at Fail, and a fresh live ninja after the reload. Both tests still end the way they do today, one at Fail and one at Win.

@@ -3,7 +3,8 @@
  * given inline, and plays it with PlayTests.Move. Every frame of every move also checks that no
  * two live travellers share a node. After the moves, a test reads the map, player and enemies of
  * GameController.inst to check its one mechanic. Most tests then wait for the Win scene through
- * AssertWon, or for Fail where the ninja dies. The coordinates asserted are node x,y in the
+ * AssertWon. Where the ninja dies, AssertDied checks the death and waits for Fail, and Retry
+ * then plays the level again from the Fail scene. The coordinates asserted are node x,y in the
  * level's grid, so they depend on each level's layout.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// A property rather than a cached field, so each read gets the current GameController.inst,
-	/// for example after the retry from Fail reloads Main.
+	/// for example after Retry reloads Main from Fail.
 	/// </summary>
 	static GameController Gc { get { return GameController.inst; } }
 
@@ -44,6 +45,33 @@
 	/// </summary>
 	static void AssertWon(GameFixture game) {
 		Assert.True(game.StepUntilScene("Win", 150));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	/// <summary>
+	/// Checks a death from both sides: the ninja held before the fatal move is DEAD, and so is the
+	/// game. Then waits at most 150 frames for Fail, and checks that nothing threw up to there.
+	/// Steps frames, so checks that must see the moment of death come before it.
+	/// </summary>
+	static void AssertDied(GameFixture game, Player p) {
+		Assert.Equal(TravelTile.State.DEAD, p.state);
+		Assert.Equal(GameController.State.DEAD, Gc.state);
+		Assert.True(game.StepUntilScene("Fail", 150));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	/// <summary>
+	/// Clicks the Fail scene's retry button, waits at most 60 frames for Main and gives the new
+	/// level one frame. The reloaded level must have a new ninja, not the dead one, that is LIVE,
+	/// a game no longer DEAD, and nothing thrown by the reload.
+	/// </summary>
+	static void Retry(GameFixture game, Player dead) {
+		Assert.True(game.Click("retryButton"));
+		Assert.True(game.StepUntilScene("Main", 60));
+		game.Step();
+		Assert.NotSame(dead, Gc.player);
+		Assert.Equal(TravelTile.State.LIVE, Gc.player.state);
+		Assert.NotEqual(GameController.State.DEAD, Gc.state);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -170,10 +198,13 @@
 			// Held so its state can still be read once it is dead.
 			Player p = Gc.player;
 			Moves(game, KeyCode.UpArrow);
-			Assert.Equal(TravelTile.State.DEAD, p.state);
-			Assert.Equal(GameController.State.DEAD, Gc.state);
-			Assert.True(game.StepUntilScene("Fail", 150));
-			Assert.Empty(EngineHost.exceptions);
+			AssertDied(game, p);
+			// Retry brings the level back with a new, live ninja.
+			Retry(game, p);
+			// The reloaded level is the same one: the same move meets the same blade again.
+			Player second = Gc.player;
+			Moves(game, KeyCode.UpArrow);
+			AssertDied(game, second);
 		}
 	}
 
@@ -259,23 +290,25 @@
 		using (GameFixture game = new GameFixture()) {
 			game.PlayLevel("level-path");
 			Enemy mine = Find(Tile.ID.PATH_SPIKES);
+			// Held so the death can be checked on this ninja, and the one after the retry told
+			// apart from it.
+			Player p = Gc.player;
 			// Its local position is saved to show that the mine moves along its path when the turn
 			// is taken.
 			Vector3 start = mine.transform.localPosition;
 			Moves(game, KeyCode.DownArrow);
 			Assert.NotEqual(start, mine.transform.localPosition);
 			Moves(game, KeyCode.RightArrow);
-			Assert.Equal(GameController.State.DEAD, Gc.state);
-			// Hitting it kills the ninja and makes the mine inactive.
+			// Hitting it makes the mine inactive.
 			Assert.False(mine.active);
 			// Its path dots went back to the sprite pool.
 			Assert.All(mine.extraGfx, g => Assert.Contains(g.renderer, GameController.spritePool));
-			Assert.True(game.StepUntilScene("Fail", 150));
-			// The Fail scene's retry button reloads Main. The new level gets one frame before the
-			// winning keys.
-			Assert.True(game.Click("retryButton"));
-			Assert.True(game.StepUntilScene("Main", 60));
-			game.Step();
+			// It also kills the ninja, and the run reaches Fail with nothing thrown. These checks
+			// step frames, so they come after the mine's.
+			AssertDied(game, p);
+			// The Fail scene's retry button reloads Main with a new, live ninja. The new level
+			// gets one frame before the winning keys.
+			Retry(game, p);
 			Moves(game, KeyCode.RightArrow, KeyCode.UpArrow);
 			AssertWon(game);
 		}
